How far a creature can stray from its starting spot while gliding is fixed in code: one unit down, two to either side. Let designers set the downward, left and right limits per creature in the inspector, so glides fit tight or roomy scenes. Existing creatures must move as they do now.

The travel limits are literals in the clamps just before the position is built. An offset.y below -1 is put back to -1 and both components of velocity and acceleration are zeroed; offset.x is held between -2 and 2. The accelerations are public and tunable, but the space they play out in is not. A creature on a narrow ledge or above a low floor gets the same box as one in open air, and lowering m_dropAcceleration only makes it move more slowly within that box.

I want three public floats, one each for down, left and right, beside the acceleration settings. A single radius would be fewer fields, but the present box already differs between vertical and horizontal, and a wall on one side is the obvious reason to want left and right apart. I keep them as positive distances, negated where the clamp needs it, because a designer thinks in "how far", not in signed offsets. The defaults are 1, 2 and 2, and Unity should apply those initialisers to components saved before the fields existed, so placed creatures keep their box.

With an offset of (-2.3, -1.2), the present lines give (-2, -1), and the defaults give the same. With the left limit at 0.5 and the downward limit at 0.25, the new lines give (-0.5, -0.25). The comparisons stay strict, so an offset exactly on a limit is left alone.

Reaching the downward limit still zeroes sideways motion too, so a small drop distance also shortens the sideways drift; that is how the clamp behaves today and I leave it. Zero is a usable limit, while negative values make no sense, which the field comment should make plain. The comment over the vertical clamp talks of flying too high although it guards the lowest point, so I correct it along with the limit. A test should pin the default box and one creature with unequal left and right limits.

@@ -15,6 +15,12 @@
 	// glide length will be longer or shorter due to estimated terminal velocity
 	public float m_dropAcceleration;
 	public float m_climbAcceleration;
+
+	// how far we may stray from the start position, in local units
+	// these are distances, so keep them at zero or above
+	public float m_maxDropDistance = 1;
+	public float m_maxLeftDistance = 2;
+	public float m_maxRightDistance = 2;
 
 	float glideTimer;
 
@@ -129,10 +135,10 @@
 			velocity.x = 0;
 		}
 
-		// makes sure they don't fly away too high
-		if(offset.y < -1)
+		// makes sure they don't drop too far below the start
+		if(offset.y < -m_maxDropDistance)
 		{
-			offset.y = -1;
+			offset.y = -m_maxDropDistance;
 			acceleration.y = 0;
 			velocity.y = 0;
 			acceleration.x = 0;
@@ -140,12 +146,12 @@
 		}
 		
 		// make sure they don't fly left too far
-		if(offset.x < -2)
-			offset.x = -2;
+		if(offset.x < -m_maxLeftDistance)
+			offset.x = -m_maxLeftDistance;
 
 		// make sure they don't fly right too far
-		if(offset.x > 2)
-			offset.x = 2;
+		if(offset.x > m_maxRightDistance)
+			offset.x = m_maxRightDistance;
 		
 		Vector3 position = startPosition;
 		position.y += offset.y;
